The grid's header menus let users filter rows, but the hosting form cannot take part in this. Nothing tells the host when a column filter is applied or cleared, so it cannot refresh a row count or status text. The host also cannot read which filter a column carries, or set one from code, for example to restore a saved view. We want the grid to announce every filter change, as it already does for sorting, with the column involved and the resulting row filter. We also want a supported way to get or set one column's filter programmatically. The header icon and the rules for rejected expressions must behave as they do for menu filters.

Today the filter state lives entirely in the private `_filters` collection, which holds one entry per grid column, and in `Table.DefaultView.RowFilter`, which `BuildFilter()` builds from it. Four paths change that state. The OK button of the value list runs `HeaderMenu_OkClicked`. The "clear filter" menu item and the text or number filter dialogs both run through `HeaderMenu_ItemClicked`. The public `ClearAllFilters` is the fourth. All of them finish by assigning `RowFilter`, and none of them tells anyone. Sorting is different: the `Sort` override raises `SortColumnChanged` with a small event-args class. So the grid already has a pattern for reporting a user-driven view change, and filtering simply lacks it.

Outside the menus, the only public access to filters is `ClearAllFilters`. A host that wants to show "filtered by Name" or restore a filter cannot, because `_filters` is private and `RowFilter` only holds the combined expression. Writing `RowFilter` directly from outside would also bypass `_filters`, so the header icons and the next menu action would be out of step with it.

I follow the sort pattern. I add a public delegate and an event-args class next to `DataGridViewSortEventArgs`, plus a public event declared beside `SortColumnChanged`. The args carry the column index, that column's own filter expression and the combined row filter that was applied. The column index is -1 when every filter is cleared at once. The combined filter is the string from `BuildFilter()` and is null when no column is filtered. I take it from a local rather than reading `DefaultView.RowFilter` back, because the DataView getter normalises a cleared filter to an empty string. Passing `BuildFilter`'s own result keeps "null means nothing filtered" consistent with how the class already treats `_filters`.

Unlike `Sort`, which invokes the delegate inline, I raise the event through a protected virtual `OnFilterChanged`. That is the usual Windows Forms shape, and a subclass can react without subscribing to itself. Its body uses the same null check and direct invocation as `Sort`, so the style stays the same.

In `HeaderMenu_OkClicked` I store the combined filter in a local, assign it and raise the event with `_clickedCol` and `_filters[_clickedCol]`. I do this before `_clickedCol` is reset to -1. An example: for a numeric column Qty with 5 and 7 checked, the marker is a space. The column's entry becomes "[Qty]= 5  OR [Qty]= 7 ", and with no other filters the row filter is "([Qty]= 5  OR [Qty]= 7 )". Today that is applied silently. Afterwards the handler receives the index of Qty, that column string and that row filter. When everything or nothing is checked, the entry becomes null, and the event reports a null column filter and whatever the other columns still produce.

The "clear filter" case gets the same treatment with a null column filter. In the dialog loop the event fires only on the path that reaches `break` after a successful assignment. If the DataView rejects the expression, the catch block restores `oldFilter`, shows the prompt and continues. Nothing changed, so nothing is announced. Cancel also breaks out before any assignment, so it stays silent. I compute `rowFilter` once per iteration and use it for both the assignment and the event.

Because a switch block shares one scope across its cases, the locals I introduce must not collide with `col`, `filter`, `columnExpression`, `oldFilter` or `dlg`. I name the one in the clear case `clearedFilter`. The `rowFilter` in the dialog case sits inside the while body, which is its own scope.

`ClearAllFilters` keeps its loop and its null assignment and then raises the event with -1, null and null. It fires even if nothing was filtered before. Callers asked for a clear, and a spurious refresh is cheaper than tracking whether one is needed.

For programmatic access I add `GetColumnFilter` and `SetColumnFilter`. The getter checks the index against `Columns.Count` and throws `ArgumentOutOfRangeException`, as `SelectRow` does. It returns null both for an unfiltered column and for an index `_filters` does not yet cover. The Count guard in `ColumnHasFilter` suggests that state can occur before a table is set.

The setter needs a table, because it writes `Table.DefaultView.RowFilter`. Without one it throws `InvalidOperationException`. It also requires the index to be inside `_filters`, since assigning past its end would throw anyway. It treats null, empty or blank input as "no filter". `BuildFilter` wraps each entry in parentheses, so an empty entry would become "()", which the DataView rejects. Normalising it to null matches what the menu's clear item stores.

On a rejected expression the setter mirrors the dialog loop: it restores the old entry and then rethrows instead of showing a message box. A control API should not pop up UI, and the caller learns the expression was bad. On success it invalidates that column so `OnCellPainting` redraws the header with the filter icon, then raises the event.

The header menus go through the menu and typically a DataView list reset, so their icon refresh probably already happens as a side effect. For the programmatic path I do not want to depend on that.

A second example: column 0 carries "[A]=1" and `SetColumnFilter(1, "[Name]='x'")` is called. `_filters[1]` becomes "[Name]='x'", the row filter becomes "([A]=1) AND ([Name]='x')", column 1 is repainted and the event reports 1, "[Name]='x'" and that combined string. If the call is `SetColumnFilter(1, "[Name]=")` instead, the DataView throws. `_filters[1]` goes back to its previous value, the previous `RowFilter` remains because the assignment never took, and no event is raised.

Nothing existing changes in behaviour: the same strings are built, assigned in the same order and restored on the same failures. `SortColumnChanged` and its args class are untouched, and the members callers use elsewhere keep their names. The Table setter still resets `_filters` without raising the event. Setting a new table does not touch any `RowFilter`, so announcing a change there would be misleading.

Tests should pin down several things. OK with a partial selection raises exactly one event with the column's string and the parenthesised row filter. OK with all values checked reports a null column filter. The dialog loop raises nothing on Cancel or on a rejected expression, and one event after a valid one. `ClearAllFilters` reports -1 with null filters. `SetColumnFilter` with an invalid expression rethrows and leaves `GetColumnFilter` returning the old value. A blank string clears the column. Both methods throw for indices outside the column range.

@@ -59,6 +59,60 @@
 	}
 
 	/// <summary>
+	/// Represents the method that will handle the FilterChanged event of a DataGridView control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A DataGridViewFilterEventArgs that contains the event data.</param>
+	public delegate void DataGridViewFilterEventHandler(object sender, DataGridViewFilterEventArgs e);
+
+	/// <summary>
+	/// Represents the event data for the FilterChanged event of a DataGridView.
+	/// </summary>
+	public class DataGridViewFilterEventArgs : EventArgs
+	{
+		private readonly int _columnIndex;
+		private readonly string _columnFilter;
+		private readonly string _rowFilter;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataGridViewFilterEventArgs"/> class with the specified values.
+		/// </summary>
+		/// <param name="columnIndex">The index of the column whose filter changed, or -1 when all filters were cleared.</param>
+		/// <param name="columnFilter">The new filter expression of the column, or null if the column is not filtered.</param>
+		/// <param name="rowFilter">The combined row filter applied to the table, or null if no column is filtered.</param>
+		public DataGridViewFilterEventArgs(int columnIndex, string columnFilter, string rowFilter)
+		{
+			_columnIndex = columnIndex;
+			_columnFilter = columnFilter;
+			_rowFilter = rowFilter;
+		}
+
+		/// <summary>
+		/// Gets the index of the column whose filter changed, or -1 when all filters were cleared.
+		/// </summary>
+		public int ColumnIndex
+		{
+			get { return _columnIndex; }
+		}
+
+		/// <summary>
+		/// Gets the new filter expression of the column, or null if the column is not filtered.
+		/// </summary>
+		public string ColumnFilter
+		{
+			get { return _columnFilter; }
+		}
+
+		/// <summary>
+		/// Gets the combined row filter applied to the table, or null if no column is filtered.
+		/// </summary>
+		public string RowFilter
+		{
+			get { return _rowFilter; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a Microsoft Windows control that displays data in table.
 	/// </summary>
 	public class DataGridView : System.Windows.Forms.DataGridView
@@ -88,6 +142,10 @@
 		/// Occurs when clicked on a sort item.
 		/// </summary>
 		public event DataGridViewSortEventHandler SortColumnChanged;
+		/// <summary>
+		/// Occurs after a column filter has been applied or cleared.
+		/// </summary>
+		public event DataGridViewFilterEventHandler FilterChanged;
 		/// <summary>
 		/// Index of the column whose header menu is open or just closed, or -1 when none.
 		/// </summary>
@@ -272,7 +330,9 @@
 						_filters[_clickedCol] += skeleton + marker + (item == DBNull.Value ? "" : Convert.ToString(item, marker == ' ' ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture).Replace("'", "''")) + marker;
 				}
 			}
-			Table.DefaultView.RowFilter = BuildFilter();
+			string rowFilter = BuildFilter();
+			Table.DefaultView.RowFilter = rowFilter;
+			OnFilterChanged(new DataGridViewFilterEventArgs(_clickedCol, _filters[_clickedCol], rowFilter));
 
 			_clickedCol = -1;
 		}
@@ -289,6 +349,52 @@
 				_filters[i] = null;
 			}
 			Table.DefaultView.RowFilter = null;
+			OnFilterChanged(new DataGridViewFilterEventArgs(-1, null, null));
+		}
+
+		/// <summary>
+		/// Gets the filter expression applied to a column.
+		/// </summary>
+		/// <param name="columnIndex">The column index.</param>
+		/// <returns>The filter expression, or null if the column is not filtered.</returns>
+		public string GetColumnFilter(int columnIndex)
+		{
+			if (columnIndex < 0 || Columns.Count <= columnIndex)
+				throw new System.ArgumentOutOfRangeException("columnIndex");
+			return columnIndex < _filters.Count ? _filters[columnIndex] : null;
+		}
+
+		/// <summary>
+		/// Sets the filter expression of a column and applies all column filters to the table.
+		/// </summary>
+		/// <param name="columnIndex">The column index.</param>
+		/// <param name="filter">A row filter expression for the column, or null to clear the column's filter.</param>
+		public void SetColumnFilter(int columnIndex, string filter)
+		{
+			if (Table == null)
+				throw new System.InvalidOperationException();
+			if (columnIndex < 0 || Columns.Count <= columnIndex || _filters.Count <= columnIndex)
+				throw new System.ArgumentOutOfRangeException("columnIndex");
+			// BuildFilter wraps each entry in parentheses, so a blank entry would be rejected.
+			if (string.IsNullOrWhiteSpace(filter))
+				filter = null;
+			string oldFilter = _filters[columnIndex];
+			_filters[columnIndex] = filter;
+			string rowFilter = BuildFilter();
+			try
+			{
+				Table.DefaultView.RowFilter = rowFilter;
+			}
+			catch (System.Exception)
+			{
+				// Keeps the previous filter, as the filter dialog does when an expression is
+				// rejected.
+				_filters[columnIndex] = oldFilter;
+				throw;
+			}
+			// Repaints the header so that its filter icon matches the new state.
+			InvalidateColumn(columnIndex);
+			OnFilterChanged(new DataGridViewFilterEventArgs(columnIndex, filter, rowFilter));
 		}
 
 		/// <summary>
@@ -304,6 +410,16 @@
 				SortColumnChanged(this, new DataGridViewSortEventArgs(dataGridViewColumn, direction));
 		}
 
+		/// <summary>
+		/// Raises the FilterChanged event.
+		/// </summary>
+		/// <param name="e">A DataGridViewFilterEventArgs that contains the event data.</param>
+		protected virtual void OnFilterChanged(DataGridViewFilterEventArgs e)
+		{
+			if (FilterChanged != null)
+				FilterChanged(this, e);
+		}
+
 		private void HeaderMenu_ItemClicked(object sender, HeaderMenuItemClickedEventArgs e)
 		{
 			switch (e.ItemIndex)
@@ -319,7 +435,9 @@
 				case HeaderMenuStrip.ItemID.ClearFilter:
 
 					_filters[_clickedCol] = null;
-					Table.DefaultView.RowFilter = BuildFilter();
+					string clearedFilter = BuildFilter();
+					Table.DefaultView.RowFilter = clearedFilter;
+					OnFilterChanged(new DataGridViewFilterEventArgs(_clickedCol, null, clearedFilter));
 					break;
 				case HeaderMenuStrip.ItemID.Filter:
 
@@ -392,9 +510,10 @@
 						if (dlg.ShowDialog(this) == DialogResult.Cancel)
 							break;
 						_filters[col.Index] = string.Format(filter, dlg.Input1.Replace("'", "''"), dlg.Input2);
+						string rowFilter = BuildFilter();
 						try
 						{
-							Table.DefaultView.RowFilter = BuildFilter();
+							Table.DefaultView.RowFilter = rowFilter;
 						}
 						catch (System.Exception)
 						{
@@ -402,6 +521,7 @@
 							MessageBox.Show(Properties.Resources.PromptEnterAValidValue);
 							continue;
 						}
+						OnFilterChanged(new DataGridViewFilterEventArgs(col.Index, _filters[col.Index], rowFilter));
 						break;
 					}
 					break;
